The Missing Skills list can come out incomplete. When its sheet fills up, the agents that did not fit are dropped without a word, although the skill rows carry on to a second sheet. The list can also fail outright when a later column set has fewer FIDs than an earlier one, because entries already collected are cut short. Every agent without a skill name should appear with all four values, on as many sheets as needed, and skill rows should likewise continue past a second sheet. If a newly started sheet takes no rows at all, the run should stop with an error instead of leaving records out.

DisplayData writes two kinds of rows, and it does so with two separate loops. Complete skill rows go out in passes of at most 1,000, and when PopulateSpreadsheet reports fewer rows than it was given, the loop sorts the full sheet, duplicates the worksheet and writes the remainder from C2. The missing-skills loop makes the same call and receives the same kind of count, but it uses that count only to move currentRow. It then advances writtenMissingRows by the whole pass, whatever the sheet accepted.

That mismatch is the cause of the lost agents. Take 1,500 entries and a sheet that accepts the first 1,000 and then 300 of the remaining 500. Today writtenMissingRows goes to 1,000 and then to 1,500, the loop ends, and 200 agents are in no sheet. Nothing signals it: no exception, no label, no continuation sheet. For a list whose whole point is to show what is missing, that is the worst way to fail.

The second weakness is in how the entries are stored. missingSkillsData is a two-dimensional array that is rebuilt for every display row, with a width of datafids.Count() - 1, and older entries are copied across using the narrower of the two widths. So the shape of what has already been collected depends on whichever display row comes next, even if that row contributes no missing agents of its own.

A small example shows the effect. A display row with five FIDs gives a store four columns wide, and an agent is kept as "4711", "12", "A", "B". If the next display row has three FIDs, the new store is two columns wide and the entry shrinks to "4711", "12". When the Missing Skills worksheet comes round, the writer always reads four columns, so index 2 raises an IndexOutOfRangeException. With entries held as independent four-value arrays in a list, the same agent keeps all four values and the later display row has no influence.

The most direct repair would be to copy the overflow branch into the missing-skills loop. I do not want that, because the two loops already differ in how they treat a full sheet, and a second copy invites more of the same. The branch itself also has a limit: it writes the remainder to the duplicated sheet once, moves currentRow by newCount, and then advances written by the full pass. If the second sheet took only part of the remainder, those rows would disappear just as the missing agents do.

I therefore put the writing in one private method, WriteRows, used for both lists. It advances written and currentRow by exactly what the sheet accepted. Whenever the sheet takes less than the pass, it sorts that sheet, starts a duplicate and goes round again. Continuation is then a property of the loop and no longer a special step that happens once, so a third or fourth sheet needs no extra code.

Going back to the 1,500 entries, the new loop has written 1,300 when the first sheet is full. It sorts that sheet by columns 5, 3 and 4, duplicates Missing Skills, and writes the other 200 from C2, leaving currentRow at 202. The final sort after the call applies to the new sheet, because the current sheet name is passed by reference and has been replaced. That is how the skill rows already treat their last sheet.

For skill rows the resulting cells are the same wherever today's code loses nothing, but the passes can be cut differently. With 2,500 rows and a sheet that fills after 1,400, the present code sends 600 rows to the new sheet at C2 and then 500 at C602. The new loop sends 1,000 at C2 and then 100 at C1002. Both end with the same 1,100 rows in the same order. A test that checks the size of each PopulateSpreadsheet call would notice, so tests should compare which rows land in which cells.

A loop that repeats until everything is written needs a way out. If a freshly duplicated sheet accepts nothing, another duplicate will hardly do better, and the loop would create sheets forever. WriteRows remembers that it has just started a sheet and returns false if that sheet's first write takes no rows. A zero count on a sheet that was already in use is different: it simply means that the sheet is full, and it leads to a duplicate as before.

The caller turns that false into an exception, after closing the agent table. I keep the close and the throw in DisplayData because agentData belongs there, and closing before throwing matches how the method handles an empty hunt-group table. This is a new failure for skill rows, which today would quietly lose the remainder in that situation. I prefer a stopped run to a workbook that looks complete and is not.

Row selection stays as it is: no key means the row is dropped, a key without a skill name means a missing entry, and both present means a written row. The iCount tally exists only to size the two arrays, so it goes once both are lists. The check that the first collected entry has a key also becomes pointless, since an entry is collected only when column 0 is filled. The entry still takes columns 0, 2, 3 and 4, and a skill row still carries datafids.Count() values while the column argument remains strFIDs.Length.

Some things I deliberately leave alone. currentRow still carries over from one worksheet to the next, as the comment beside its declaration says, and worksheetsindex is still forced to 1 for the missing list. Both look odd, but changing them would move existing output and has nothing to do with lost records. The program creates this runner through its three-argument constructor, and neither that nor any other public member changes.

One point needs checking against a real workbook. The duplicate call passes 3, 2, 4 and 65536, and I reuse the same numbers for the Missing Skills sheet. They probably fit, since its data starts at C2 as well, but if any of them depends on the layout of the skill sheet, the continuation sheet could look slightly wrong even though its rows would be right.

Tests can replace the report object through TestReport, with a double that has a settable capacity per sheet. They should pin down that every missing agent appears exactly once across the sheets when the first one fills, that a narrow display row after a wide one leaves earlier entries whole, and that skill rows survive two overflows within one worksheet. A further case should have each duplicated sheet accept zero rows and expect the exception, and one with ample room should confirm that no duplicate is made.

@@ -4,9 +4,9 @@
  * report load progress. It then loads the agent-loginID records and turns the hunt-group records
  * into a key-to-skill-name lookup. For each worksheet, configured FID lists pull columns from the
  * agent data, and rows are sorted into complete rows and rows whose skill name is empty. Complete
- * rows are written in chunks of up to 1,000, continuing on a duplicated sheet when one fills up.
- * Rows with missing skills build up across worksheets and are written when the "Missing Skills"
- * worksheet comes round.
+ * rows are written in chunks of up to 1,000, continuing on a duplicated sheet each time one fills
+ * up. Rows with missing skills build up across worksheets and are written the same way when the
+ * "Missing Skills" worksheet comes round. The run fails if a newly duplicated sheet takes no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,24 @@
     public class AgentSkillReportRunner : ReportRunner
     {
         /// <summary>
+        /// Largest number of rows handed to the report in one call.
+        /// </summary>
+        private const int RowsPerPass = 1000;
+        /// <summary>
+        /// Row where a duplicated sheet and the missing-skills list start.
+        /// </summary>
+        private const int FirstDataRow = 2;
+        /// <summary>
+        /// Error text for a newly duplicated sheet that takes no rows.
+        /// </summary>
+        private const string NoRowsAccepted = "The {0} worksheet does not accept any rows. The report will not be produced.";
+        /// <summary>
+        /// Agent data columns kept for a missing-skills entry; column 1, the skill name, is empty
+        /// in those rows and is left out.
+        /// </summary>
+        private static readonly int[] MissingSkillColumns = { 0, 2, 3, 4 };
+
+        /// <summary>
         /// Directory that holds the .tbl files; DisplayData and every table constructor read from
         /// this path.
         /// </summary>
@@ -117,7 +135,7 @@
             string strType = "hunt-group";
             // currentRow carries over between display rows and worksheets; it goes back to 2 only
             // when a duplicated sheet is started or the missing-skills list is written.
-            int currentRow = 2;
+            int currentRow = FirstDataRow;
             
             // The hunt-group table is needed only to build dicGroup, so it is closed as soon as
             // the skill names are copied out.
@@ -134,10 +152,9 @@
             groupData.Close();
 
             // Collect missing skills for each record found in agent-loginID.tbl
-            int iMissingSkills = 0;
-            // Grows as each display row is processed, holding four columns per agent whose skill
-            // name stayed empty.
-            string[,] missingSkillsData = null;
+            // Every entry holds its own four values, so the number of FIDs in a later display row
+            // has no effect on entries collected earlier.
+            List<string[]> missingSkills = new List<string[]>();
 
             foreach (string worksheet in listWorkSheets)
             {
@@ -207,8 +224,7 @@
                                 // and column-1 checks below see the reshaped rows.
                                 m_report.SetMultiData(lstMultiFids, ref data, ref total);
                             }
-                            // Remove data with empty [0,0] or [0,1]
-                            int iCount = 0;
+                            // Fill in the skill names before the rows are sorted out below
                             // Column 0 is the key looked up in dicGroup; a match overwrites column
                             // 1 with the hunt-group skill name.
                             for (int i = 0; i < total; i++)
@@ -217,29 +233,9 @@
                                 {
                                     data[i, 1] = dicGroup[data[i, 0]];
                                 }
-                                // iCount counts rows with at least one key column set, which is at
-                                // least as many as the complete rows plus the missing-skill rows,
-                                // so it is enough room for both arrays below.
-                                if (!string.IsNullOrEmpty(data[i, 0]) || !string.IsNullOrEmpty(data[i, 1]))
-                                {
-                                    iCount++;
-                                }
-                            }
-                            int oldCount = 0;
-                            string[,] validData = new string[iCount, datafids.Count()];
-                            // Grows the missing-skills store by iCount rows; earlier rows are
-                            // copied over using the narrower width, so a change in column count
-                            // between display rows keeps what fits.
-                            string[,] grownMissing = new string[iMissingSkills + iCount, datafids.Count() - 1];
-                            if (missingSkillsData != null)
-                            {
-                                for (int i = 0; i < iMissingSkills; i++)
-                                {
-                                    for (int j = 0; j < Math.Min(missingSkillsData.GetLength(1), grownMissing.GetLength(1)); j++)
-                                        grownMissing[i, j] = missingSkillsData[i, j];
-                                }
-                            }
-                            missingSkillsData = grownMissing;
+                            }
+                            // Remove data with empty [0,0] or [0,1]
+                            List<string[]> validRows = new List<string[]>();
                             for (int i = 0; i < total; i++)
                             {
                                 // A row with a key but no skill name becomes a missing-skills
@@ -250,73 +246,21 @@
                                     if (!string.IsNullOrEmpty(data[i, 0]) && string.IsNullOrEmpty(data[i, 1]))
                                     {
                                         // Got data for Missing Skills
-                                        missingSkillsData[iMissingSkills, 0] = data[i, 0];
                                         // Column 1 is empty here, so the entry takes columns 0, 2,
-                                        // 3 and 4 of the data row. The store is datafids.Count()-1
-                                        // wide, so it needs at least four columns.
-                                        missingSkillsData[iMissingSkills, 1] = data[i, 2];
-                                        missingSkillsData[iMissingSkills, 2] = data[i, 3];
-                                        missingSkillsData[iMissingSkills, 3] = data[i, 4];
-                                        iMissingSkills++;
+                                        // 3 and 4 of the data row.
+                                        missingSkills.Add(CopyColumns(data, i, MissingSkillColumns));
                                     }
                                     continue;   // data element [0] empty
                                 }
-                                // Copies the row into the next free validData slot; oldCount ends
-                                // up as the number of complete rows.
-                                for (int j = 0; j < datafids.Count(); j++)
-                                {
-                                    validData[oldCount, j] = data[i, j];
-                                }
-                                oldCount++;
-                            }
-                            // Populate the spreadsheet - up to 1,000 records at a time
-                            int written = 0;
-
-                            while (written < oldCount)
-                            {
-                                // Chunks of at most 1,000 rows: 2,500 valid rows are written as
-                                // 1,000, 1,000 and 500.
-                                int pass = Math.Min(1000, oldCount - written);
-
-                                string[,] chunk = new string[pass, datafids.Count()];
-                                for (int i = 0; i < pass; i++)
-                                {
-                                    for (int j = 0; j < datafids.Count(); j++)
-                                        chunk[i, j] = validData[written + i, j];
-                                }
-                                string cell = $"C{currentRow}";
-                                // The returned count is the number of rows the sheet accepted;
-                                // fewer than pass means the sheet is full.
-                                int currentCount = m_report.PopulateSpreadsheet(currWorksheet, cell, strFIDs.Length, pass, chunk);
-
-                                // Overflow case: sort the full sheet, copy the rows not written
-                                // (pass 1000 and currentCount 400 leave 600), duplicate the
-                                // worksheet and write those rows from C2.
-                                if (currentCount < pass)
-                                {
-                                    // Need to start new worspace
-                                    m_report.MultiSortByColumn(currWorksheet, 3, 5, 6);
-                                    string[,] overflowChunk = new string[pass - currentCount, datafids.Count()];
-                                    for (int i = currentCount; i < pass; i++)
-                                    {
-                                        for (int j = 0; j < datafids.Count(); j++)
-                                            overflowChunk[i - currentCount, j] = chunk[i, j];
-                                    }
-
-                                    currWorksheet = m_report.DuplicatetWorkSheet(worksheet, 3, 2, 4, 65536);
-                                    currentRow = 2;
-                                    cell = $"C{currentRow}";
-
-                                    int newCount = m_report.PopulateSpreadsheet(currWorksheet, cell, strFIDs.Length, pass - currentCount, overflowChunk);
-                                    // Only the rows the new sheet accepted move currentRow
-                                    // forward.
-                                    currentRow += newCount;
-                                }
-                                else
-                                {
-                                    currentRow += pass;
-                                } // no new page is needed
-                                written += pass;
+                                // A complete row keeps one column for each FID.
+                                validRows.Add(CopyColumns(data, i, Enumerable.Range(0, datafids.Count())));
+                            }
+                            // Populate the spreadsheet, going on to duplicated sheets as needed
+                            if (!WriteRows(worksheet, ref currWorksheet, ref currentRow, validRows,
+                                strFIDs.Length, 3, 5, 6))
+                            {
+                                agentData.Close();
+                                throw new Exception(string.Format(NoRowsAccepted, currWorksheet));
                             }
                         }
                         // Sorts whichever sheet is current after each display row, including a
@@ -324,38 +268,22 @@
                         m_report.MultiSortByColumn(currWorksheet, 3, 5, 6);
                     }
                     // Check missing skills
-                    if (worksheet == "Missing Skills" && iMissingSkills > 0 && missingSkillsData != null)
+                    if (worksheet == "Missing Skills" && missingSkills.Count > 0)
                     {
-                        // Writes only when the first collected entry has a key; entries are
-                        // written to the current sheet in chunks of 1,000 with four columns, then
-                        // sorted.
-                        if (!string.IsNullOrEmpty(missingSkillsData[0, 0]))
+                        m_report.OpenWorksheet(-1, currWorksheet);
+                        // worksheetsindex is forced to 1 here, and the progress step below then
+                        // increments it from that value.
+                        worksheetsindex = 1;
+                        currentRow = FirstDataRow;
+                        // Entries start on the current sheet and go on to duplicated sheets in the
+                        // same way as the skill rows; the last sheet is sorted here.
+                        if (!WriteRows(worksheet, ref currWorksheet, ref currentRow, missingSkills,
+                            MissingSkillColumns.Length, 5, 3, 4))
                         {
-                            m_report.OpenWorksheet(-1, currWorksheet);
-                            // worksheetsindex is forced to 1 here, and the progress step below
-                            // then increments it from that value.
-                            worksheetsindex = 1;
-                            currentRow = 2;
-                            int writtenMissingRows = 0;
-                            while (writtenMissingRows < iMissingSkills)
-                            {
-                                int pass = Math.Min(1000, iMissingSkills - writtenMissingRows);
-
-                                string[,] chunk = new string[pass, 4];
-                                for (int i = 0; i < pass; i++)
-                                {
-                                    for (int j = 0; j < 4; j++)
-                                        chunk[i, j] = missingSkillsData[writtenMissingRows + i, j];
-                                }
-
-                                string cell = $"C{currentRow}";
-                                int currentCount = m_report.PopulateSpreadsheet(currWorksheet, cell, 4, pass, chunk);
-
-                                writtenMissingRows += pass;
-                                currentRow += currentCount;
-                            }
-                            m_report.MultiSortByColumn(currWorksheet, 5, 3, 4);
+                            agentData.Close();
+                            throw new Exception(string.Format(NoRowsAccepted, currWorksheet));
                         }
+                        m_report.MultiSortByColumn(currWorksheet, 5, 3, 4);
                     }
                     // With three worksheets, progress goes 66, 71, 76 before SetDetails reports
                     // 81.
@@ -368,5 +296,75 @@
             // Display run details
             SetDetails(rep, worker, 81);
         }
+        /// <summary>
+        /// Write all rows from column C on, starting a duplicated sheet each time one fills up.
+        /// Full sheets are sorted here; sorting the last sheet is left to the caller.
+        /// </summary>
+        /// <param name="worksheet">Worksheet that is duplicated on overflow</param>
+        /// <param name="currWorksheet">Sheet to write to; replaced when a new sheet is started</param>
+        /// <param name="currentRow">Next free row of the current sheet</param>
+        /// <param name="rows">Rows to write, all of the same width</param>
+        /// <param name="columns">Number of columns reported to the spreadsheet</param>
+        /// <param name="sortFirst">First sort column of a full sheet</param>
+        /// <param name="sortSecond">Second sort column of a full sheet</param>
+        /// <param name="sortThird">Third sort column of a full sheet</param>
+        /// <returns>False if a newly duplicated sheet takes no rows, otherwise true</returns>
+        private bool WriteRows(string worksheet, ref string currWorksheet, ref int currentRow,
+            List<string[]> rows, int columns, int sortFirst, int sortSecond, int sortThird)
+        {
+            int written = 0;
+            // True only while a duplicated sheet has not been written to yet.
+            bool newSheet = false;
+            while (written < rows.Count)
+            {
+                // Chunks of at most 1,000 rows: 2,500 rows are written as 1,000, 1,000 and 500 if
+                // they all fit on the sheet.
+                int pass = Math.Min(RowsPerPass, rows.Count - written);
+                string cell = $"C{currentRow}";
+                // The returned count is the number of rows the sheet accepted; fewer than pass
+                // means the sheet is full.
+                int currentCount = m_report.PopulateSpreadsheet(currWorksheet, cell, columns, pass,
+                    BuildChunk(rows, written, pass));
+                if (newSheet && currentCount <= 0)
+                {
+                    // Another duplicate would not help, so do not go on for ever
+                    return false;
+                }
+                newSheet = false;
+                // Only accepted rows count as written; the rest go into the next chunk.
+                written += currentCount;
+                currentRow += currentCount;
+                if (currentCount < pass)
+                {
+                    // Need to start new worksheet
+                    m_report.MultiSortByColumn(currWorksheet, sortFirst, sortSecond, sortThird);
+                    currWorksheet = m_report.DuplicatetWorkSheet(worksheet, 3, 2, 4, 65536);
+                    currentRow = FirstDataRow;
+                    newSheet = true;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Lay out count rows, beginning with the row at first, as the array the report expects
+        /// </summary>
+        private static string[,] BuildChunk(List<string[]> rows, int first, int count)
+        {
+            int width = rows[first].Length;
+            string[,] chunk = new string[count, width];
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = 0; j < width; j++)
+                    chunk[i, j] = rows[first + i][j];
+            }
+            return chunk;
+        }
+        /// <summary>
+        /// Copy the given columns of one data row, in the order given
+        /// </summary>
+        private static string[] CopyColumns(string[,] data, int row, IEnumerable<int> columns)
+        {
+            return columns.Select(column => data[row, column]).ToArray();
+        }
     }
 }
